Calling Layout on a Kosim diagram does nothing today: the method exists but its body is empty, so a crowded drawing has to be untangled by hand. It should arrange the nodes in columns from left to right along the transport links, keep the current top-to-bottom order within a column, cope with circular links, and count as one undoable step that marks the project as modified. Comments stay where they are. The document size must match the nodes afterwards. Loading a project without nodes must no longer set a huge negative document size.

Layout is public, sits in the part of the class that deals with arranging elements, and has an empty body. Whoever calls it gets no error and no movement, which is worse than not having the method, because a command wired to it would look broken. I still have to check which command calls it, if any does.

The natural reading direction for this diagram is the direction of flow. Transport links run from one node to another, so a node that receives water belongs to the right of every node that feeds it. That gives a simple rule: a node's column is the length of the longest chain of links leading to it. Nodes without incoming links, including those with no links at all, start in the first column.

I consider using the running grid cursor behind NextNodePosition instead, since it already hands out positions. It knows nothing about links, though, so it would only spread the nodes out and leave the links crossing everywhere. It is also a cursor with state, so running the arrangement twice would give two different pictures. Columns derived from the links are repeatable.

To find the columns I give every KosimNode column 0, collect the TransportLink objects, and pass over the links repeatedly, pushing the target one column past the source whenever it does not already lie beyond it. With n nodes, a chain without repetition has at most n - 1 links, so n - 1 passes are enough for any acyclic diagram, and the loop stops earlier once a pass changes nothing.

That same bound is what makes circular links safe. Without it, two nodes linked to each other would push one another forward for ever. With it, the loop ends after a fixed number of passes and every node still has some column. The order inside a loop is then arbitrary, which is acceptable because a loop has no natural start. Because columns may be skipped in that case, the placement only reacts to a change of column number and never multiplies by it, so no empty gaps appear.

Links can have a missing end, or an end on something that is not a KosimNode. I take the node at each end as a GoObject and skip the link unless both ends are in the dictionary. Such a link then has no influence on the columns, and it cannot cause a missing-key exception.

Within a column I sort by the present Top. People usually have already put the nodes in a meaningful vertical order, and keeping it makes the result recognisable. It also makes a second run give the same picture, because after the first run all nodes in one column have distinct tops. Nodes stacked at exactly the same height have no order to preserve, so any order among them will do.

For placement I use real widths and heights, since the node kinds may well differ in size. The first node goes to (50, 50), each further node sits 30 below the previous one, and a new column starts 60 beyond the widest node of the last. I take three nodes of 40 by 40: A with Top 200 and B with Top 80, both linked to C. Today Layout leaves all three where they are. With the new body B lands at (50, 50), A at (50, 120) and C at (150, 50).

The move itself goes through Location as an offset, not through Position. The load code shifts nodes by writing Location, and the node classes may well attach their stored coordinates to that property, so I want a single way of moving nodes. Adding the difference between the wanted and the present Left and Top keeps this right even where Location is not the top-left corner. The load shift can use the same small method.

The document size needs care as well. At the end of BuildUpSystem the size of the NachweisView document is set from docXMax and docYMax, the largest node locations plus 50 and plus any shift. After an arrangement that size would be stale, so the scan for the extent has to be available to both. Pulling it out of the load method is better than copying twenty-odd lines of comparisons into Layout.

Extracting it exposes a flaw in the present start values. If a project holds no KosimNode, docXMax and docYMax stay at -9999999, the margin is added, and the document is handed a size of -9999949 by -9999949. An interrupted load that ends before the scan does nearly the same with the bare start values. The shared scan reports whether it found any node, and the size is left alone if it did not. After an interruption, the size follows whatever nodes have been added by then.

For projects with nodes the load result must not change. With nodes at X -20 and 100, the present code computes a shift of 70 and a width of 100 + 50 + 70, which is 220. In the new code the nearest X is -20, the shift is 50 - (-20), again 70, the nodes end at 50 and 170, and the size is read after the move as 170 + 50, again 220. The condition stays at less than or equal to zero, so a node exactly on the origin is still moved by 50. The project calls Load with null, and that path needs no other handling.

Layout wraps its moves and the size update in one transaction, so a single undo should bring the old picture back. The node positions are part of what gets saved, so I also set IsModified on the project and refresh its form info. An empty diagram returns before any of this, which avoids an empty undo step and a false modified flag. Comments are deliberately left in place: nothing in the links says where they belong, and guessing would scatter them.

A test should pin down the three-node example with its exact positions, a second run that moves nothing, two nodes linked in a circle that finish and do not overlap, and a link with one open end. On the loading side it should cover a project without nodes, whose document size stays as it was, and the case with X -20 and 100, which must still give a width of 220.

@@ -5,7 +5,8 @@
  * node at a computed spot. OnChanged then keeps the inventory in step with later edits: it gives
  * new links a transport record, reconnects links when ports change and deletes records when
  * objects are removed. BuildUpSystem does the reverse on load, rebuilding nodes, comments and
- * links from the stored rows inside one transaction. Store writes comments back before saving.
+ * links from the stored rows inside one transaction. Layout arranges the nodes in columns along
+ * the transport links. Store writes comments back before saving.
  */
 using Evdania.Kosim.Data;
 using Evdania.Kosim.Data.Inventory;
@@ -13,6 +14,7 @@
 using Evdania.Kosim.View.Node;
 using Northwoods.Go;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Resources;
@@ -38,6 +40,13 @@
     private const int RemovedObjectHint = 903;
     private const int FromPortChangedSubHint = 1302;
     private const int ToPortChangedSubHint = 1303;
+    /// <summary>
+    /// Distances in document units: the margin kept around the nodes, and the gaps Layout leaves
+    /// between columns and between the nodes of one column.
+    /// </summary>
+    private const float LayoutMargin = 50;
+    private const float LayoutColumnGap = 60;
+    private const float LayoutRowGap = 30;
     /// <summary>
     /// Static and shared by every document; NextDocumentID hands out its value and then increments
     /// it.
@@ -360,9 +369,127 @@
       return tempPos;
     }
     
+    /// <summary>
+    /// Arranges the nodes in columns from left to right along the transport links, as one undoable
+    /// step. Nodes of one column keep their top-to-bottom order; comments are not moved.
+    /// </summary>
     public void Layout()
     {
-
+      Dictionary<GoObject, int> columns = GetNodeColumns();
+      if (columns.Count == 0)
+      {
+        return;
+      }
+      List<GoObject> nodes = new List<GoObject>(columns.Keys);
+      nodes.Sort(delegate(GoObject a, GoObject b)
+      {
+        int result = columns[a].CompareTo(columns[b]);
+        return result != 0 ? result : a.Top.CompareTo(b.Top);
+      });
+
+      StartTransaction();
+      int column = columns[nodes[0]];
+      float x = LayoutMargin;
+      float y = LayoutMargin;
+      float columnWidth = 0;
+      foreach (GoObject node in nodes)
+      {
+        if (columns[node] != column)
+        {
+          column = columns[node];
+          x += columnWidth + LayoutColumnGap;
+          y = LayoutMargin;
+          columnWidth = 0;
+        }
+        MoveBy(node, x - node.Left, y - node.Top);
+        y += node.Height + LayoutRowGap;
+        columnWidth = Math.Max(columnWidth, node.Width);
+      }
+      UpdateDocumentSize();
+      FinishTransaction("Layout");
+
+      kosimProject.IsModified = true;
+      kosimProject.UpdateFormInfo();
+    }
+
+    /// <summary>
+    /// Gives each node the length of the longest link chain leading to it. The number of passes is
+    /// limited by the node count, so circular links cannot keep the loop running.
+    /// </summary>
+    private Dictionary<GoObject, int> GetNodeColumns()
+    {
+      Dictionary<GoObject, int> columns = new Dictionary<GoObject, int>();
+      List<TransportLink> links = new List<TransportLink>();
+      foreach (GoObject go in this)
+      {
+        if (go is KosimNode)
+        {
+          columns[go] = 0;
+        }
+        else if (go is TransportLink)
+        {
+          links.Add((TransportLink)go);
+        }
+      }
+
+      bool changed = true;
+      for (int pass = 1; changed && pass < columns.Count; pass++)
+      {
+        changed = false;
+        foreach (TransportLink link in links)
+        {
+          GoObject from = link.FromNode as GoObject;
+          GoObject to = link.ToNode as GoObject;
+          if (from != null && to != null && columns.ContainsKey(from) && columns.ContainsKey(to)
+            && columns[to] <= columns[from])
+          {
+            columns[to] = columns[from] + 1;
+            changed = true;
+          }
+        }
+      }
+      return columns;
+    }
+
+    private void MoveBy(GoObject go, float dx, float dy)
+    {
+      go.Location = new PointF(go.Location.X + dx, go.Location.Y + dy);
+    }
+
+    /// <summary>
+    /// Finds the smallest and largest node location; comments and links don't count. Returns false
+    /// when the document holds no node.
+    /// </summary>
+    private bool GetNodeExtent(out PointF nearCorner, out PointF farCorner)
+    {
+      bool found = false;
+      nearCorner = new PointF(float.MaxValue, float.MaxValue);
+      farCorner = new PointF(float.MinValue, float.MinValue);
+      foreach (GoObject go in this)
+      {
+        if (go is KosimNode)
+        {
+          PointF pos = go.Location;
+          nearCorner = new PointF(Math.Min(nearCorner.X, pos.X), Math.Min(nearCorner.Y, pos.Y));
+          farCorner = new PointF(Math.Max(farCorner.X, pos.X), Math.Max(farCorner.Y, pos.Y));
+          found = true;
+        }
+      }
+      return found;
+    }
+
+    /// <summary>
+    /// Sizes the document in the project's NachweisView to the farthest node location plus the
+    /// margin; without any node the size is left alone.
+    /// </summary>
+    private void UpdateDocumentSize()
+    {
+      PointF nearCorner;
+      PointF farCorner;
+      if (GetNodeExtent(out nearCorner, out farCorner))
+      {
+        kosimProject.NachweisView.Document.Size = new SizeF(farCorner.X + LayoutMargin, farCorner.Y + LayoutMargin);
+      }
     }
 
 #endregion
@@ -562,16 +689,6 @@
       StartTransaction();
       KosimDoc doc = this;
 
-      // Start values that any real node position replaces while scanning for the smallest and
-      // largest X and Y.
-      float docXMin = 9999999; // this xmin, ymin, xmax, ymax store dimensions of the persited document
-      float docYMin = 9999999;
-      float docXMax = -9999999;
-      float docYMax = -9999999;
-      Boolean doMove = false;
-      float xMove = 0;
-      float yMove = 0;
-
       IProgressCallback progress = status as IProgressCallback;
       SuspendsUpdates = true;
       int max = 0;
@@ -802,55 +919,20 @@
           progress.StepTo(myNumRestore);
         }
 #endregion
-        // Scans only KosimNode objects; comments and links don't count toward the bounds.
-        foreach (GoObject go in this)
-        {
-          if (go is KosimNode)
-          {
-            if (docYMin > go.Location.Y)
-            {
-              docYMin = go.Location.Y;
-            }
-            if (docXMin > go.Location.X)
-            {
-              docXMin = go.Location.X;
-            }
-            if (docYMax < go.Location.Y)
-            {
-              docYMax = go.Location.Y;
-            }
-            if (docXMax < go.Location.X)
-            {
-              docXMax = go.Location.X;
-            }
-          }
-        }
-
-        // Adds a 50 margin to the far edges. Trace: nodes at X -20 and 100 give docXMin -20, so
-        // xMove is 70, every node moves right by 70, and docXMax becomes 100 + 50 + 70 = 220.
-        docYMax += 50;
-        docXMax += 50;
-        if (docXMin <= 0)
-        {
-          xMove = docXMin * -1 + 50;
-          doMove = true;
-        }
-        if (docYMin <= 0)
-        {
-          yMove = docYMin * -1 + 50;
-          doMove = true;
-        }
-        if (doMove)
-        {
+        // Trace: nodes at X -20 and 100 give xMove 70, so every node moves right by 70.
+        PointF nearCorner;
+        PointF farCorner;
+        if (GetNodeExtent(out nearCorner, out farCorner) && (nearCorner.X <= 0 || nearCorner.Y <= 0))
+        {
+          float xMove = nearCorner.X <= 0 ? LayoutMargin - nearCorner.X : 0;
+          float yMove = nearCorner.Y <= 0 ? LayoutMargin - nearCorner.Y : 0;
           foreach (GoObject go in this)
           {
             if (go is KosimNode)
             {
-              go.Location = new PointF(go.Location.X + xMove, go.Location.Y + yMove);
+              MoveBy(go, xMove, yMove);
             }
           }
-          docXMax += xMove;
-          docYMax += yMove;
         }
 
         // Reached only when no exception occurs; an aborted or interrupted thread skips it, while
@@ -867,9 +949,8 @@
         }
       }
       SuspendsUpdates = false;
-      // The bounds found above, margin and shift included, become the size of the document in the
-      // project's NachweisView.
-      kosimProject.NachweisView.Document.Size = new SizeF(docXMax, docYMax);
+      // Measured after the shift, so the size fits the final node positions.
+      UpdateDocumentSize();
     }
 
 #endregion
